When the navigation area toggle on the DTM tool bar seems to do nothing, or appears without text, tooltip or picture, nothing tells support why. A click made after the bridge is disposed is dropped in silence, and a text or image that the resource manager does not deliver is assigned as it comes. We want the item to report, through the platform's normal tracing, which toggles it sends, which it drops and why, which resources are missing, and which glyph size it uses. Tracing must be off by default, and the item's behaviour must stay the same.

The item has one real job: when its checked state changes, it tells the DTM user interface to show or hide the navigation area. OnCheckedChanged does that only if DtmBridge is not null and not disposed. If either test fails, the method goes straight on to base.OnCheckedChanged and leaves no sign that the message was never sent. The button changes its look, the navigation area does not move, and whoever investigates has to guess.

The two reasons for not sending are quite different, yet the single condition folds them together. A disposed bridge means that a user's click was lost, and that is worth a warning. A null bridge is harmless: the constructor sets Checked to true before it stores the bridge in _DtmBridge, so if that assignment raises the notification, which it probably does, the method runs with no bridge at all. Reporting both at the same level would put a false alarm into every construction, so I split the condition into separate branches.

The second silent spot is the resources. Text and Tooltip receive whatever GetString returns, and Glyph receives whatever GetImage returns. If the resource manager answers null for an unknown key, which I think is likely but have not confirmed, the result is a blank button with no hint as to which resource is absent. The glyph case is the nastier one, because the large image is only asked for in touch mode, so a gap there can go unnoticed on an ordinary desktop.

For the output I choose TraceSource from System.Diagnostics. The file has no logger of its own, and I do not want to invent a dependency on one that may exist elsewhere. A TraceSource has its switch off unless someone configures it, so an installation that does nothing sees nothing new. Plain Trace calls would go to every trace listener without a level to hold them back, which is too loud for a tool bar item. The source takes the full name of the class, so it can be switched on for this item alone.

Each kind of event gets its own id, from 1 to 5, so a listener can filter on it. The levels follow how much a reader should care: a dropped toggle on a disposed bridge and a missing resource are warnings, a toggle being sent is information, and the early null-bridge notification, the glyph choice and the disposal are verbose. With the switch at Warning, one therefore sees only the things that explain a broken button.

Take a click that clears the button while the bridge is disposed, so Checked is false. Today the condition is false, no message is built, the base notification runs and nothing is recorded. Afterwards the same steps happen, but a warning with id 3 says that the toggle was dropped because the bridge is disposed, and gives the checked state as False. With a live bridge and the same click, the message still carries false to SendMessage, and an information event with id 2 precedes it.

I put that information event before SendMessage and not after it. If the call throws or hangs, the last trace entry then shows what was being attempted. I considered catching the exception to record it and rethrowing, but the exception already reaches the caller with its own details, and a catch block here would only add a second report of the same failure. The wording says that the message is being sent, so it makes no claim about delivery.

For the glyph, take touch mode enabled and a resource manager that gives null for the large image. Today Glyph becomes null and that is all. Afterwards Glyph still becomes null, but a warning with id 5 names the large glyph as missing, and a verbose event with id 4 records that touch mode is on and the large size is in use. With touch mode off and the small image present, only the verbose event appears. I read TouchModeEnabled once into a local so that the picture and the trace cannot disagree.

The missing-resource check looks for null only. An empty string could be a deliberate choice for a tooltip, and a warning on it would be noise. If the resource manager returns a placeholder for an unknown key instead of null, this check stays quiet and the placeholder itself is what the user sees; that is worth checking against its implementation. The check takes the value as an object, so one small helper serves the strings and the images alike, and it never alters what gets assigned.

Dispose gains a verbose event after the touch mode handler is detached, since that marks the point after which no further glyph events are expected from that item. I write it only when disposing is true. On the other path the method may be running from a finalizer, and a configured listener may already be finalized itself by then. The detaching and the call to the base class stay where they are, in the same order.

Nothing changes for code that creates the item. The factory in the item collection passes only its bridge to the constructor, and that signature stays as it is. One thing to confirm is that the project defines the TRACE symbol in its release configuration, because calls to TraceEvent are compiled out without it. That is the usual project default, but the feature depends on it.

A test can attach a listener to the source and raise its level, though the source is a private static field, so it probably has to go through configuration. It should pin down that a toggle on a disposed bridge sends no message and yields exactly one warning, that a live bridge gets a message with the current checked state, and that constructing an item with complete resources yields no warning. A further case should return null for the large image in touch mode and expect one warning for it. With the default settings, no case should produce any output.

@@ -1,4 +1,5 @@
 namespace ZenbeFen.GenericUI.Presentation.DxControls {
+   using System.Diagnostics;
    using System.Diagnostics.CodeAnalysis;
    using CoDIA.Infrastructure.DesignByContract;
    using ZenbeFen.GenericUI.Configuration.Common;
@@ -17,6 +18,17 @@
                       "(recognized by R# 5.0 as clsCouplingTypeExtern)")]
    public class DtmToolBarToggleNavigationAreaVisibilityItem : GuiBarButtonItem, IDtmToolBarToggleNavigationAreaVisibilityItem {
       #region attributes
+
+      // Ids of the trace events; a listener can filter on them.
+      private const int _DisposedEventId = 1;
+      private const int _ToggleSendingEventId = 2;
+      private const int _ToggleDroppedEventId = 3;
+      private const int _GlyphChosenEventId = 4;
+      private const int _ResourceMissingEventId = 5;
+
+      // Silent until a switch level is configured for the source, which is named after this class.
+      private static readonly TraceSource _TraceSource =
+         new TraceSource(typeof(DtmToolBarToggleNavigationAreaVisibilityItem).FullName);
 
       private readonly IDtmBridge _DtmBridge;
 
@@ -38,8 +50,12 @@
          ButtonStyle = GuiBarButtonStyle.Check;
          Checked = true;
          _DtmBridge = dtmBridge;
-         Text = DtmBridge.ResourceManager.GetString(GuiResources.DtmToolBarItems.ToggleNavigationAreaVisibilityItemText);
-         Tooltip = DtmBridge.ResourceManager.GetString(GuiResources.DtmToolBarItems.ToggleNavigationAreaVisibilityItemTooltip);
+         var text = DtmBridge.ResourceManager.GetString(GuiResources.DtmToolBarItems.ToggleNavigationAreaVisibilityItemText);
+         TraceIfResourceMissing(text, "text");
+         Text = text;
+         var tooltip = DtmBridge.ResourceManager.GetString(GuiResources.DtmToolBarItems.ToggleNavigationAreaVisibilityItemTooltip);
+         TraceIfResourceMissing(tooltip, "tooltip");
+         Tooltip = tooltip;
          Name = GetType().Name;
          // Subscribe before the direct call so the glyph tracks later touch-mode switches; the
          // handler is removed again in Dispose.
@@ -58,6 +74,11 @@
          // Detach from the bridge event so the bridge does not keep this item alive or call into
          // it after disposal.
          DtmBridge.DtmInfo.TouchModeChanged -= OnTouchModeChanged;
+         // Not traced from a finalizer, where the listeners may already be finalized.
+         if (disposing) {
+            _TraceSource.TraceEvent(TraceEventType.Verbose, _DisposedEventId,
+               "Item is disposed; touch mode changes are no longer followed.");
+         }
          base.Dispose(disposing);
       }
 
@@ -71,9 +92,21 @@
       /// </summary>
       protected internal override void OnCheckedChanged() {
          // The message is sent only while the bridge is alive; the base notification still runs
-         // either way.
-         if (DtmBridge != null && !DtmBridge.IsDisposed) {
+         // either way. A toggle which is not sent is traced with its reason.
+         if (DtmBridge == null) {
+            // The constructor sets Checked before it stores the bridge, so this is no fault.
+            _TraceSource.TraceEvent(TraceEventType.Verbose, _ToggleDroppedEventId,
+               "Toggle is not sent, no bridge is assigned yet; checked: {0}.", Checked);
+         }
+         else if (DtmBridge.IsDisposed) {
+            _TraceSource.TraceEvent(TraceEventType.Warning, _ToggleDroppedEventId,
+               "Toggle is dropped, the bridge is disposed; checked: {0}.", Checked);
+         }
+         else {
             IGuiDtmNavigationAreaToggleVisibilityMessage navigationAreaToggleVisibilityMessage = new GuiDtmNavigationAreaToggleVisibilityMessage(Checked);
+            // Traced before the call, so the attempt is on record even if sending fails.
+            _TraceSource.TraceEvent(TraceEventType.Information, _ToggleSendingEventId,
+               "Sending the toggle message; checked: {0}.", Checked);
             DtmBridge.DtmUserInterface.SendMessage(navigationAreaToggleVisibilityMessage);
          }
          base.OnCheckedChanged();
@@ -108,11 +141,26 @@
       /// Chooses the large glyph in touch mode and the small one otherwise.
       /// </summary>
       private void OnTouchModeChanged(object sender, System.EventArgs e) {
-         if (DtmBridge.DtmInfo.TouchModeEnabled) {
-            Glyph = DtmBridge.ResourceManager.GetImage(GuiResources.Images.DtmToolBarItems.Large.ToggleNavigationAreaVisibilityItem);
-         }
-         else {
-            Glyph = DtmBridge.ResourceManager.GetImage(GuiResources.Images.DtmToolBarItems.Small.ToggleNavigationAreaVisibilityItem);
+         bool touchModeEnabled = DtmBridge.DtmInfo.TouchModeEnabled;
+         var glyph = touchModeEnabled
+            ? DtmBridge.ResourceManager.GetImage(GuiResources.Images.DtmToolBarItems.Large.ToggleNavigationAreaVisibilityItem)
+            : DtmBridge.ResourceManager.GetImage(GuiResources.Images.DtmToolBarItems.Small.ToggleNavigationAreaVisibilityItem);
+         string glyphName = touchModeEnabled ? "large glyph" : "small glyph";
+         TraceIfResourceMissing(glyph, glyphName);
+         Glyph = glyph;
+         _TraceSource.TraceEvent(TraceEventType.Verbose, _GlyphChosenEventId,
+            "Touch mode enabled: {0}; using the {1}.", touchModeEnabled, glyphName);
+      }
+
+      /// <summary>
+      /// Traces a warning if the resource manager did not deliver a resource of this item.
+      /// </summary>
+      /// <param name="resource">The delivered resource.</param>
+      /// <param name="resourceName">The name of the resource's role, used in the trace.</param>
+      private static void TraceIfResourceMissing(object resource, string resourceName) {
+         if (resource == null) {
+            _TraceSource.TraceEvent(TraceEventType.Warning, _ResourceMissingEventId,
+               "The resource manager delivered no {0} for the item.", resourceName);
          }
       }
 
